The mood and genre editorial lookups accept a blank id and still send a request to Tidal with it. A null, empty or white-space id names no editorial, so whatever comes back has nothing to do with a mood or genre, and the caller's mistake only surfaces later, if at all. All eight mood and genre lookups should refuse such an id with an `ArgumentException` that says which argument was wrong, before the API is touched. Lookups with a real id must behave as they do today, and featured and rising paths stay as they are.

The mood and genre methods all have the same shape. Each takes an id, awaits the matching call under `TidalApi.Editorials.Moods` or `TidalApi.Editorials.Genres` with that id as the first argument, and hands the result to a converter. Nothing sits between the parameter and the call. The comment on the constructor admits as much when it says that none of the lists check their id or path before calling the API.

For an id that is a real gap, because the id is the only thing that tells one mood or genre from another. The offset is always 0, the limit is always the same constant, and the paging flag says nothing about which editorial is meant. If the id is blank, the request no longer says what is wanted. I can't tell from here how the service answers that; it is probably an error or some unrelated listing, and neither describes the caller's mistake.

Take `GetTidalMoodPlaylistsAsync("")`. Today it calls `GetPlaylistsForEditorialAsync` with an empty string, offset 0 and paging switched off, and then converts whatever arrives. `GetTidalGenreTracksAsync("   ", true)` does the same with three spaces, and it also asks for recursive paging, so one meaningless lookup may turn into several requests. With the check in place, the first ends in an `ArgumentException` whose parameter name is `mood`, the second in one whose parameter name is `genre`, and neither gets as far as the API call.

An id with content goes the other way. `GetTidalMoodPlaylistsAsync("happy")` passes the check and then makes the same call as now, with the same string, offset, limit and flag, and the result goes through the same converter. I deliberately don't trim or change the case of the value. An id such as " happy " holds visible characters, so it is still passed exactly as given; deciding that it really means something else would be a separate change in behaviour with its own risks.

The alternative I weigh most seriously is returning an empty sequence for a blank id. It would be quiet and easy on callers, but it makes a programming mistake look like a mood that happens to have no playlists. A screen bound to that result would just stay empty and give nobody a reason to look further. An exception that names the argument points straight at the fault, and a caller that prefers an empty list can still choose that for itself.

I use one exception type for all three bad forms. Null could be reported as `ArgumentNullException`, but for an id the difference between null, empty and spaces carries no useful information: in every case there is no id. A single `ArgumentException` keeps the documentation on each method short and gives callers one thing to expect. `string.IsNullOrWhiteSpace` covers the three forms in one test, and the `using System;` that the constructor's `Lazy<ITidalApi>` relies on already brings in what the check needs.

The position of the check matters. I could wrap the argument inside the existing call, but C# evaluates the receiver first, so `TidalApi.Editorials.Moods` would be read before the id was judged. The constructor receives a `Lazy<ITidalApi>`, so reading that property probably creates the client on first use. A separate statement at the top of each method avoids that work altogether, and it makes the promise that no request is sent easy to see when reading the method.

All eight methods are `async`, so the exception doesn't escape at the moment of the call. It is stored in the returned task and appears when the caller awaits it. That is how failures inside the awaited API call already reach callers, so anyone handling errors around the `await` needs nothing new. Splitting each method into a checking part and an asynchronous part would throw earlier, but it would double the number of methods for little gain.

The check itself lives in one small private static method that takes the id and the parameter name. Writing the condition and message out eight times would invite them to drift apart. Each caller passes `nameof(mood)` or `nameof(genre)`, so the reported name follows the real parameter even if somebody renames it later.

I leave the featured and rising lists out on purpose. Going by the constructor's comment, they are the ones that take a path rather than an id, and an empty path could conceivably stand for the root of such a section. Whether it does has to be checked against the API before anything is refused there, and rejecting something that works today would be worse than leaving it alone. That comment has to change, though, since its claim that nothing is checked stops being true. It now says that mood and genre ids must not be blank and that featured and rising paths are passed on as given.

For the rest of the program the surface stays put. The retriever is exposed through an `Editorial` property on another class, and since the constructor, method names, parameters, defaults and return types are untouched, everything reached through it still compiles. The only difference a caller can notice is the `ArgumentException` for a blank id, and each affected method now documents it.

A test should run every one of the eight methods with null, an empty string and a string of spaces, and assert an `ArgumentException` with the right `ParamName` on await. It should also pass in a `Lazy<ITidalApi>` and assert that its `IsValueCreated` is still false afterwards, which pins down that the API is never touched. A companion case with an ordinary id should verify that the fake API receives that exact string and the caller's paging flag, including for an id with surrounding spaces, so that nobody slips in trimming unnoticed.

@@ -13,14 +13,31 @@
 public class EditorialsMediaRetriever : TidalMediaContentRetrieverBase
 {
     /// <summary>
-    /// Fetches editorial lists for moods, genres, featured and rising; none check their id or path
-    /// before calling the API.
+    /// Fetches editorial lists for moods, genres, featured and rising. Mood and genre ids must not
+    /// be blank and are checked before calling the API; featured and rising paths are passed on
+    /// as given.
     /// </summary>
     public EditorialsMediaRetriever(Lazy<ITidalApi> tidalApi) : base(tidalApi)
     {
 
     }
 
+    /// <summary>
+    /// Ensures that a mood or genre id actually names an editorial.
+    /// </summary>
+    /// <param name="id">The mood or genre id.</param>
+    /// <param name="parameterName">The name of the caller's parameter that holds the id.</param>
+    /// <exception cref="ArgumentException">
+    /// The id is null, empty or only white space.
+    /// </exception>
+    private static void EnsureEditorialId(string id, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            throw new ArgumentException("The editorial id must not be null, empty or white space.", parameterName);
+        }
+    }
+
     #region Moods
 
     /// <summary>
@@ -29,8 +46,13 @@
     /// <param name="mood">The mood.</param>
     /// <param name="useRecursivePaging">Whether to get paged content recursively</param>
     /// <returns>The playlists.</returns>
+    /// <exception cref="ArgumentException">
+    /// The mood is null, empty or only white space; no request is sent.
+    /// </exception>
     public async Task<IEnumerable<AppTidalPlaylist>> GetTidalMoodPlaylistsAsync(string mood, bool useRecursivePaging = false)
     {
+        EnsureEditorialId(mood, nameof(mood));
+
         var editorialItems = await TidalApi.Editorials.Moods.GetPlaylistsForEditorialAsync(mood, offset: 0, limit: TidalApiPageSizeLimits.UnknownMaxItemsToRetrieve, useRecursivePaging);
         return ConvertToAppTidalPlaylists(editorialItems);
     }
@@ -41,8 +63,13 @@
     /// <param name="mood">The mood.</param>
     /// <param name="useRecursivePaging">Whether to get paged content recursively</param>
     /// <returns>The artists.</returns>
+    /// <exception cref="ArgumentException">
+    /// The mood is null, empty or only white space; no request is sent.
+    /// </exception>
     public async Task<IEnumerable<AppTidalArtist>> GetTidalMoodArtistsAsync(string mood, bool useRecursivePaging = false)
     {
+        EnsureEditorialId(mood, nameof(mood));
+
         var editorialItems = await TidalApi.Editorials.Moods.GetArtistsForEditorialAsync(mood, offset: 0, limit: TidalApiPageSizeLimits.UnknownMaxItemsToRetrieve, useRecursivePaging);
         return ConvertToAppTidalArtists(editorialItems);
     }
@@ -53,8 +80,13 @@
     /// <param name="mood">The mood.</param>
     /// <param name="useRecursivePaging">Whether to get paged content recursively</param>
     /// <returns>The albums.</returns>
+    /// <exception cref="ArgumentException">
+    /// The mood is null, empty or only white space; no request is sent.
+    /// </exception>
     public async Task<IEnumerable<AppTidalAlbum>> GetTidalMoodAlbumsAsync(string mood, bool useRecursivePaging = false)
     {
+        EnsureEditorialId(mood, nameof(mood));
+
         var editorialItems = await TidalApi.Editorials.Moods.GetAlbumsForEditorialAsync(mood, offset: 0, limit: TidalApiPageSizeLimits.UnknownMaxItemsToRetrieve, useRecursivePaging);
         return ConvertToAppTidalAlbums(editorialItems);
     }
@@ -65,8 +97,13 @@
     /// <param name="mood">The mood.</param>
     /// <param name="useRecursivePaging">Whether to get paged content recursively</param>
     /// <returns>The tracks.</returns>
+    /// <exception cref="ArgumentException">
+    /// The mood is null, empty or only white space; no request is sent.
+    /// </exception>
     public async Task<IEnumerable<AppTidalTrack>> GetTidalMoodTracksAsync(string mood, bool useRecursivePaging = false)
     {
+        EnsureEditorialId(mood, nameof(mood));
+
         var editorialItems = await TidalApi.Editorials.Moods.GetTracksForEditorialAsync(mood, offset: 0, limit: TidalApiPageSizeLimits.UnknownMaxItemsToRetrieve, useRecursivePaging);
         return ConvertToAppTidalTracks(editorialItems);
     }
@@ -81,8 +118,13 @@
     /// <param name="genre">The genre.</param>
     /// <param name="useRecursivePaging">Whether to get paged content recursively</param>
     /// <returns>The playlists.</returns>
+    /// <exception cref="ArgumentException">
+    /// The genre is null, empty or only white space; no request is sent.
+    /// </exception>
     public async Task<IEnumerable<AppTidalPlaylist>> GetTidalGenrePlaylistsAsync(string genre, bool useRecursivePaging = false)
     {
+        EnsureEditorialId(genre, nameof(genre));
+
         var editorialItems = await TidalApi.Editorials.Genres.GetPlaylistsForEditorialAsync(genre, offset: 0, limit: TidalApiPageSizeLimits.UnknownMaxItemsToRetrieve, useRecursivePaging);
         return ConvertToAppTidalPlaylists(editorialItems);
     }
@@ -93,8 +135,13 @@
     /// <param name="genre">The genre.</param>
     /// <param name="useRecursivePaging">Whether to get paged content recursively</param>
     /// <returns>The artists.</returns>
+    /// <exception cref="ArgumentException">
+    /// The genre is null, empty or only white space; no request is sent.
+    /// </exception>
     public async Task<IEnumerable<AppTidalArtist>> GetTidalGenreArtistsAsync(string genre, bool useRecursivePaging = false)
     {
+        EnsureEditorialId(genre, nameof(genre));
+
         var editorialItems = await TidalApi.Editorials.Genres.GetArtistsForEditorialAsync(genre, offset: 0, limit: TidalApiPageSizeLimits.UnknownMaxItemsToRetrieve, useRecursivePaging);
         return ConvertToAppTidalArtists(editorialItems);
     }
@@ -105,8 +152,13 @@
     /// <param name="genre">The genre.</param>
     /// <param name="useRecursivePaging">Whether to get paged content recursively</param>
     /// <returns>The albums.</returns>
+    /// <exception cref="ArgumentException">
+    /// The genre is null, empty or only white space; no request is sent.
+    /// </exception>
     public async Task<IEnumerable<AppTidalAlbum>> GetTidalGenreAlbumsAsync(string genre, bool useRecursivePaging = false)
     {
+        EnsureEditorialId(genre, nameof(genre));
+
         var editorialItems = await TidalApi.Editorials.Genres.GetAlbumsForEditorialAsync(genre, offset: 0, limit: TidalApiPageSizeLimits.UnknownMaxItemsToRetrieve, useRecursivePaging);
         return ConvertToAppTidalAlbums(editorialItems);
     }
@@ -117,8 +169,13 @@
     /// <param name="genre">The genre.</param>
     /// <param name="useRecursivePaging">Whether to get paged content recursively</param>
     /// <returns>The tracks.</returns>
+    /// <exception cref="ArgumentException">
+    /// The genre is null, empty or only white space; no request is sent.
+    /// </exception>
     public async Task<IEnumerable<AppTidalTrack>> GetTidalGenreTracksAsync(string genre, bool useRecursivePaging = false)
     {
+        EnsureEditorialId(genre, nameof(genre));
+
         var editorialItems = await TidalApi.Editorials.Genres.GetTracksForEditorialAsync(genre, offset: 0, limit: TidalApiPageSizeLimits.UnknownMaxItemsToRetrieve, useRecursivePaging);
         return ConvertToAppTidalTracks(editorialItems);
     }
